The log-on screen can only remember both the username and the password, or nothing. Users who want the username filled in while still typing the password have no way to get that. There is also a related gap: credentials saved with an empty password report success, but load back as nothing, because the saved text reads as a single line. Remembering only the username should be possible. Anything saved with an empty password, including a username saved on its own, should load back as that username with an empty password. Existing files and the existing save call must keep working as they do now.

Today `SaveCredsToStorage` always writes `newCreds.Username + Environment.NewLine + newCreds.Password` into the encrypted credentials file. `LoadCredsFromStorage` reads that file back line by line and builds an `IsoCreds` only when it gets exactly two lines. Any other count leaves `result` null. There is no way to ask for the username alone, so a caller that doesn't want the password kept can only skip saving entirely.

The two-line rule also has an edge that fails without any error. Saving "alice" with an empty password writes "alice\r\n". A `StreamReader` returns "alice" from the first `ReadLine` and is then at end of stream, so `fileContents.Count` is 1 and the load returns null. The save returned true, so the caller believes the credentials were remembered, but they never come back. A username saved on its own would hit exactly the same rule, so the username-only feature and this mismatch are really one problem: a one-line file must mean "username, empty password".

I want to add a second overload, `SaveCredsToStorage(IsoCreds newCreds, bool rememberPassword)`. The existing one-argument method then delegates with `true`. Both call sites that pass an `IsoCreds` built from the username and password compile and behave exactly as before. A log-on view model can pass its own "remember password" choice through the new overload. I prefer a flag on the existing save over a separate username-only method. The flag keeps one code path for building the stored string and one place that documents what is written.

When `rememberPassword` is false, the stored string is just the username, with no trailing newline, so it reads back as one line. The loader changes from the inline `Count == 2` check to a small private helper, `CredsFromStoredLines`. With two lines the helper gives username and password as today. With one line it gives the username with `String.Empty` as password. With any other count it gives null. I use an empty string rather than null for the missing password because that is exactly what a "remembered" empty password was. It also makes the round trip honest: whatever was saved with an empty password loads back equal to what was saved. A null password would probably trip callers that bind it straight into a password box.

This does not change the stored format in any way that breaks existing data. Files written today are still the username, a newline and the password, and they still load as two lines. The one-line shape is something the current writer already produces for empty passwords. The reader simply stops throwing it away. Three or more lines still give null, so a password containing a line break still loads as nothing, just as the comment in the load method says.

There are two edge cases on the username-only path. First, an empty or null username with no password would produce an empty file. An empty file reads as zero lines and loads as null, so saving it and reporting success would reproduce the mismatch I am fixing. In that case there is nothing to remember. The method calls `RemoveAnySavedCredsFromStorage` and returns true, so the next load returns null, which matches what was asked. Second, a username containing '\r' or '\n' would be split by `ReadLine`. Saved on its own, "a\nb" would come back as username "a" with password "b", which is worse than not saving. So the username-only path returns false for such a username. I check `IndexOfAny` on both characters because `StreamReader.ReadLine` treats a bare carriage return as a line end too. I check `String.IsNullOrEmpty` first so that a null username does not reach `IndexOfAny`.

I leave the remember-password path alone on these points. A username with a line break there already produces three or more lines and loads as null, as today. Adding a new rejection to the existing overload would change a result that current callers get. A null `newCreds` still throws a NullReferenceException inside the try block in both overloads, and `SaveCredsToStorage` still turns it into false, so that documented behaviour holds for the new overload as well.

There are two changes a caller can notice. The first is the new overload. The second is that `LoadCredsFromStorage` now returns creds for one-line files where it used to return null. Concretely, saving `IsoCreds("alice", "")` through the old method writes "alice\r\n". It used to load as null and now loads as Username "alice", Password "". Saving username "" and password "" with the password remembered writes "\r\n", which reads as one empty line. That used to load as null and now loads as two empty strings. That is harmless for a log-on form, but it should be stated. Saving `IsoCreds("alice", "secret")` with `rememberPassword` false writes "alice" and loads as Username "alice", Password "". The same creds with the flag true write "alice\r\nsecret" and load as "alice" and "secret", unchanged from today.

The reset-then-load checks in the tests keep their result. `RemoveAnySavedCredsFromStorage` deletes the file, `ExistsInIsolatedStorage` then fails, and `LoadCredsFromStorage` returns null without reaching the new helper. The key file and the cached `_credentialsFileDecryptionKey` are untouched, so the key-caching tests that read that field through reflection see the same behaviour.

The comments need to follow. The file header says the credentials are a two-line file that is accepted only as exactly two lines, and that saving always writes the newline and password. Both become false and have to describe the one-line form. The example comment in the load method should mention that "alice" alone now reads as one line. The doc comment on the old save method should say it keeps both parts, and the new overload needs its own description of the flag and of the empty and line-break username cases.

Tests should pin down several things. A username-only save round-trips to the username with an empty password. An empty password saved the old way now round-trips instead of loading as null. A username-only save with an empty username leaves nothing to load and returns true. A username-only save with "a\nb" returns false and leaves any earlier file as it was. A normal two-part save still loads both parts. Finally, a hand-written three-line file still loads as null.

@@ -1,8 +1,9 @@
 /*
- * Keeps a username and password in per-user, per-assembly isolated storage as a DES-encrypted
- * two-line file. The key for that file is generated randomly on first use, kept in a second
+ * Keeps a username and, optionally, a password in per-user, per-assembly isolated storage as a
+ * DES-encrypted file of one or two lines. The key for that file is generated randomly on first use, kept in a second
  * isolated-storage file encrypted with a fixed resource key, and cached in a static field. Loading
- * decrypts the file and accepts it only as exactly two lines. Saving writes the username, a
+ * decrypts the file and accepts it as two lines (username and password) or one line (username
+ * with an empty password). Saving writes the username and, when the password is remembered, a
  * newline and the password. The store handle is opened lazily and released after each load.
  */
 using System;
@@ -78,7 +79,7 @@
 
 		/// <summary>
 		/// Returns null when no file exists, when decrypting or reading throws, or when the content
-		/// is not exactly two lines. Errors go only to debug output.
+		/// is neither one nor two lines. Errors go only to debug output.
 		/// </summary>
 		public static IsoCreds LoadCredsFromStorage()
 		{
@@ -97,10 +98,9 @@
 							fileContents.Add(inputStreamReader.ReadLine());
 					}
 
-					// For example, "alice\r\nsecret" reads as two lines, but a password containing
-					// a newline gives three lines and yields null.
-					if (fileContents.Count == 2)
-						result = new IsoCreds { Username = fileContents[0], Password = fileContents[1] };
+					// For example, "alice\r\nsecret" reads as two lines and "alice" as one line, but
+					// a password containing a newline gives three lines and yields null.
+					result = CredsFromStoredLines(fileContents);
 				}
 			}
 			catch (Exception probablyCorruptedFileException)
@@ -116,14 +116,39 @@
 		}
 
 		/// <summary>
-		/// Returns false instead of throwing on any exception, including the NullReferenceException
-		/// raised by a null newCreds.
+		/// Saves both the username and the password. Returns false instead of throwing on any
+		/// exception, including the NullReferenceException raised by a null newCreds.
 		/// </summary>
 		public static bool SaveCredsToStorage(IsoCreds newCreds)
 		{
+			return SaveCredsToStorage(newCreds, true);
+		}
+
+		/// <summary>
+		/// When rememberPassword is false, only the username is kept and the password of newCreds
+		/// is ignored; a later load returns the username with an empty password. An empty username
+		/// with no password leaves nothing to remember, so any saved file is removed instead and
+		/// true is returned. A username containing a line break cannot be kept on its own and
+		/// returns false. Returns false instead of throwing on any exception, including the
+		/// NullReferenceException raised by a null newCreds.
+		/// </summary>
+		public static bool SaveCredsToStorage(IsoCreds newCreds, bool rememberPassword)
+		{
 			try
 			{
-				var stringToSave = newCreds.Username + Environment.NewLine + newCreds.Password;
+				if (!rememberPassword && String.IsNullOrEmpty(newCreds.Username))
+				{
+					RemoveAnySavedCredsFromStorage();
+					return true;
+				}
+
+				// ReadLine splits on '\r' as well as '\n', so such a username would load as two parts.
+				if (!rememberPassword && newCreds.Username.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+					return false;
+
+				var stringToSave = rememberPassword
+					? newCreds.Username + Environment.NewLine + newCreds.Password
+					: newCreds.Username;
 				// Overwrites any existing file, because the stream is opened with FileMode.Create.
 				EncryptAndSaveStream(Resources.CredentialsFilename,
 									 CredentialsFileDecryptionKey,
@@ -183,6 +208,22 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Two lines give the username and password. One line gives the username with an empty
+		/// password, as written when only the username is remembered or the saved password was
+		/// empty. Any other count gives null.
+		/// </summary>
+		static IsoCreds CredsFromStoredLines(IList<string> lines)
+		{
+			if (lines.Count == 2)
+				return new IsoCreds { Username = lines[0], Password = lines[1] };
+
+			if (lines.Count == 1)
+				return new IsoCreds { Username = lines[0], Password = String.Empty };
+
+			return null;
 		}
 
 		static bool ExistsInIsolatedStorage(string fileName)
